In a guild member list, a member with no friend record gets an empty name and no online icon, so the row looks much like an offline one. If the row showed someone else before, that person's portrait stays beside the wrong score. Rows should tell online, offline and unknown members apart. Skins may supply optional parts named offlineIcon and unknownPortrait, and whoever owns the row may give a text to show as an unknown member's name. An unknown member never shows a portrait, whatever the skin. Without the parts or the text, known members look as today.

The row looks up a friend record for the member's player and draws three things from it: the name, the portrait and the online icon. The lookup can yield null, because each of those three places tests for it. What the tests do with a null is uneven, though, and that unevenness is what I want to settle. I call a member without a record unknown, as opposed to one who has a record and is simply not online.

For the name, a null record means the label's text becomes null, so the row has a score and no owner. For the online icon, a null record means hidden, which is exactly what an offline friend gets too. For the portrait, a null record means the whole block is skipped, and the bitmap keeps whatever it had. None of this fails loudly; it only makes the row say less than it knows, or something untrue.

The portrait is the worst of the three. SetData can be called again on the same row, and it redraws from the new data each time. Suppose a row first shows a member with a friend record and then receives a member without one. The name goes blank, the icon hides, the score and experience are rewritten for the new member, and the first member's face is still there. The reader sees a person next to numbers that are not theirs.

Take that pair through the present lines. Member A has a record, is online, and its UI label is "Ann": the label reads "Ann", the portrait is set to A's, the icon is visible. Member B has no record: the label's text is null, the portrait is untouched and so still A's, the icon is hidden. With the new lines and an unknown name of "Unknown player", B gives that text in the label, a hidden portrait, the unknownPortrait part visible, and both status icons hidden.

The second example is member C, who has a record but is offline. Today C's name and portrait are right and the online icon is hidden, and apart from the name and picture nothing separates C from B. Afterwards C's name and portrait come out the same way, the online icon is still hidden, and offlineIcon is visible if the skin has it. B never shows offlineIcon, since I have no grounds to call somebody offline whose record I lack.

I make the two new visuals skin parts because that is how this row already gets everything it draws. OnSkinPartAdded matches a name and stores the element, and a missing part is simply a null field. Following that means a skin opts in by adding an element with the right name, and a skin that does not is not disturbed. Tinting or fading existing elements from code would take the look away from the skin, and I would be leaning on element properties this row does not use.

The fallback name is different, because the name label already exists and only needs a string. I do not want to put an English literal in a base class, and I know of no localization key to use for it. So the row accepts the text from outside and shows it as given, leaving translation to the caller. Its default is null, which is precisely what the label gets today, so a list that never supplies a text keeps its blank name.

Setting that text redraws the row in the same way as setting data does, with no menu creation. A panel can therefore supply it before or after the member arrives and get the same result. If the value equals the current one I return early, since there is nothing new to draw. The redraw goes through UpdateFromData, not straight to the label, so that RxGuildInspectMemberListRenderer, which overrides that method and calls the base, still gets its turn.

Hiding the portrait has to come with showing it again. Once a row can hide its bitmap, a later known member must get it back, or every row that ever held an unknown member would stay faceless. So visibility is assigned in both directions on every redraw. The picture itself is only requested when there is a friend to request it for, as now. I set visibility even where the skin has no placeholder: an empty spot is more honest than the wrong face.

There is a moment before any member is drawn that matters for the new parts. An element from a skin is probably visible by default, so a row that has its parts but no data yet could show both an offline mark and a placeholder. I hide each of the two as it is stored. The first redraw with a member then decides properly. I leave the online icon's arrival alone, because its present behaviour at that point is not what I am asked to alter.

With three status elements plus their null checks, the drawing method would grow a run of near-identical blocks. I prefer two small steps that take the friend record, one for name and portrait and one for online state, and a tiny private helper that sets visibility if the part exists. The steps are protected and virtual like the rest of the row's hooks, so a subclass may refine one without redoing the other. The score and experience labels do not depend on the friend record and stay where they are.

I considered an enumeration for the three states, but nothing would consume it beyond the two visibility expressions, and the record plus its online flag already carry the answer. I also considered leaving the menu out for unknown members. That would be a decision about actions, which the subclasses make in UpdateMenu, and some actions may only need the player key. Both RxGuildInspectMemberListRenderer and RxGuildMyMemberListRenderer override that method, and its signature is unchanged.

One limit remains. The row learns that a record has turned up only when it is redrawn, so an unknown member becomes a known one at the next redraw and not at the instant the record arrives. That is already true of the blank name today. Whether the lists refresh their rows when friend data changes still has to be checked; if they do, the placeholder disappears by itself. The class summary should mention the three states and the part names, since skin authors need them.

A test should drive one row through a known online member, an unknown one, and then a known offline one, checking name, portrait visibility and all three markers at each step. The last step matters most, as it proves the portrait comes back. It should also cover a skin without the new parts, a row with no fallback text whose name stays null, and a fallback text supplied after the member, which must appear at once. A row with parts but no data should show neither new marker.

@@ -13,6 +13,9 @@
 	/// and experience, and the place label a subclass fills. Selecting the row opens a menu of
 	/// actions; subclasses decide the items in UpdateMenu and act on a choice in
 	/// OnMenuItemSelected.
+	/// A member is shown as online, offline or unknown, the last when there is no friend record
+	/// for the player. The skin parts onlineIcon, offlineIcon and unknownPortrait mark these
+	/// states; a skin may leave out any of them.
 	/// </summary>
 	public class RxGuildMemberListRendererBase : RxGuildBaseListRenderer
 	{
@@ -23,6 +26,9 @@
 		protected RxTextLabel m_xpLabel;
 		protected RxBitmap m_portrait;
 		protected RxUI3DElement m_onlineIcon;
+		protected RxUI3DElement m_offlineIcon;
+		protected RxUI3DElement m_unknownPortrait;
+		protected string m_unknownName;
 
 		public RxGuildMemberListRendererBase() : base()
 		{
@@ -51,6 +57,15 @@
 				case "onlineIcon":
 					m_onlineIcon = element;
 					break;
+				case "offlineIcon":
+					// Hidden until a member is drawn, whatever the skin says.
+					m_offlineIcon = element;
+					SetPartVisible(m_offlineIcon, false);
+					break;
+				case "unknownPortrait":
+					m_unknownPortrait = element;
+					SetPartVisible(m_unknownPortrait, false);
+					break;
 			}
 		}
 
@@ -70,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Sets the text the name label shows for an unknown member. With null, the default, the
+		/// label stays empty. The text is shown as given, so the caller localizes it.
+		/// </summary>
+		public virtual void SetUnknownName(string value)
+		{
+			if (m_unknownName == value)
+			{
+				return;
+			}
+			m_unknownName = value;
+			UpdateFromData(false);
+		}
+
+		/// <summary>
 		/// A selected row shows its menu; any other hides it.
 		/// </summary>
 		public override void SetSelected(bool value, bool initialSelect = false)
@@ -119,18 +148,8 @@
 			if (m_childrenCreated)
 			{
 				RxFriend friend = RxSocial.instance.GetFriendWithRumKey(member.player, true);
-				if (m_nameLabel != null)
-				{
-					m_nameLabel.text = friend == null ? null : friend.GetUILabel(true);
-				}
-				if (m_portrait != null && friend != null)
-				{
-					m_portrait.SetUrlToFriendPortrait(friend);
-				}
-				if (m_onlineIcon != null)
-				{
-					m_onlineIcon.visible = friend != null && friend.IsOnline();
-				}
+				UpdateNameAndPortrait(friend);
+				UpdateOnlineState(friend);
 				if (m_scoreLabel != null)
 				{
 					m_scoreLabel.text = RxLocalizationManager.FormatNumber(member.score);
@@ -155,6 +174,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows who the member is. Without a friend record the name is the text given to
+		/// SetUnknownName, and the portrait gives way to the unknownPortrait part, so that a
+		/// reused row never keeps the face of the member it showed before.
+		/// </summary>
+		protected virtual void UpdateNameAndPortrait(RxFriend friend)
+		{
+			bool known = friend != null;
+			if (m_nameLabel != null)
+			{
+				m_nameLabel.text = known ? friend.GetUILabel(true) : m_unknownName;
+			}
+			if (m_portrait != null)
+			{
+				if (known)
+				{
+					m_portrait.SetUrlToFriendPortrait(friend);
+				}
+				m_portrait.visible = known;
+			}
+			SetPartVisible(m_unknownPortrait, !known);
+		}
+
+		/// <summary>
+		/// Marks the member as online or offline. An unknown member gets neither mark.
+		/// </summary>
+		protected virtual void UpdateOnlineState(RxFriend friend)
+		{
+			bool online = friend != null && friend.IsOnline();
+			SetPartVisible(m_onlineIcon, online);
+			SetPartVisible(m_offlineIcon, friend != null && !online);
+		}
+
+		/// <summary>
+		/// Shows or hides an optional skin part; does nothing if the skin has no such part.
+		/// </summary>
+		private static void SetPartVisible(RxUI3DElement part, bool visible)
+		{
+			if (part != null)
+			{
+				part.visible = visible;
+			}
+		}
+
 		protected virtual void UpdateMenu(RxGuild_Member member, bool isCreateMenu)
 		{
 		}
